The lazy-reference factory can only build references that start unloaded. When the related model is already in memory, for example a freshly built parent handed to a new child, the caller has to create the reference and then assign Value in a separate step. Forgetting that step means the first read goes to the loader for something the caller already had. Both the ordinary reference and the foreign-model reference should be creatable already holding a given model, null included. Argument checking and every existing result must stay as they are today.

The Factory class has two entry points, Create and CreateForeignModel. Each checks that all four arguments are non-null, throws a bare ArgumentNullException if one is missing, builds an index object (ReferenceIndex or ForeignModelIndex) and wraps it in an EntityProxy together with the loader factory. The class summary states the contract: nothing is loaded until Value is first read. That is fine when the related model really lives elsewhere. It is awkward when the caller already holds the model.

A common case is building an object graph in memory, such as a new order with a known customer. The caller has to create the reference and then remember to set Value. The interfaces already support that assignment. IEntityRef documents HasLoadedOrAsigned as true after a load or an assignment, including a null one. IEntityRef<TModel> exposes a settable typed Value. EntityProxy's setter forwards the assigned model to _referenceIndex.SetValue. So the capability exists. What is missing is a way to ask the factory for a reference that is already assigned, so that the two steps cannot drift apart.

I want two new factory methods that mirror the existing ones and take one extra argument, the initial related model. CreateAssigned has the same type parameters and arguments as Create, plus a TRefModel initialValue. CreateForeignModelAssigned is the same thing for CreateForeignModel, with a TForieignModel initialValue. Each calls its plain counterpart, sets the typed Value to the initial value, and returns the reference.

The assignment goes through the regular setter, so the model's key is kept in step exactly as it would be by a later assignment. The index's SetValue is the only thing that knows how to write the key back, and I do not want to duplicate that. I considered building the EntityProxy directly and seeding some internal state. That would need knowledge of EntityProxy internals that belong to another file, and it would skip SetValue. Reusing the public setter is the smallest correct route.

A null initialValue is allowed on purpose. The interface says a null assignment still counts as assigned. A caller who knows there is no related model, say a new record with an empty foreign key, can therefore state that up front instead of leaving the reference unassigned. Assigning null is the same as doing entityRef.Value = null right after Create. Whatever SetValue does with null for each index type is unchanged by this feature. I will not add a separate guard against it.

Argument validation must stay the same. The plain methods keep throwing ArgumentNullException with no parameter name when any of the four arguments is null. Because the new methods call the plain ones first, a null argument throws before the proxy exists and before any assignment, so no partly built reference escapes.

The same four-way null check currently appears twice, written in two different layouts, and the new methods rely on it through delegation. I will pull it into one private helper, CheckArguments, that takes the four arguments as object and throws the same exception. Both existing methods will call it. This is not a new guard: the condition and the exception are identical to today's. The comment in Create about every argument being required still describes the call site correctly. The helper is private, so no caller sees a difference.

The class summary also has to change. It currently promises that nothing is loaded until Value is first read, which the assigned variants deliberately depart from. I will extend it to say that a reference created already assigned keeps the given model in place of a load.

Here is an example with the present lines. A caller runs Create(() => customerLoader, order, o => o.CustomerId, c => c.Id) and then reads Value. HasLoadedOrAsigned is false until that read, and the loader factory is probably invoked to fetch the customer by order.CustomerId. With the new lines, CreateAssigned(() => customerLoader, order, o => o.CustomerId, c => c.Id, customer) returns a reference whose HasLoadedOrAsigned is already true. Value returns that same customer instance. The key on order has passed through ReferenceIndex.SetValue, just as an explicit assignment would do. EntityProxy probably skips the loader once something is assigned, since that is what the flag exists for, but I still need to confirm that in its getter.

A second example uses CreateForeignModelAssigned(..., initialValue: null). The reference reports HasLoadedOrAsigned as true and Value as null without a load. Under the present lines, the equivalent is CreateForeignModel followed by Value = null. The new method produces the same result in one call.

Type inference needs care. Inside CreateAssigned, the call to Create can infer TModel, TRefModel and TRefIndex from loaderFactory, model and the two expressions, so no explicit type arguments are needed. The same holds for CreateForeignModel. The return types match the plain methods, IEntityRef<TRefModel, TRefIndex> and IEntityRef<TForieignModel, TIndex>, so callers can treat both kinds of reference alike. No interface changes, which matters because EntityProxy implements them and must keep compiling. ReferenceIndex, ForeignModelIndex and EntityProxy are all used exactly as before.

Tests should pin down the following. CreateAssigned with a non-null model yields HasLoadedOrAsigned true, and Value returns that instance without the loader factory being called; a counting factory delegate can verify this. The owning model's key matches what an explicit assignment would have produced. A null initial value gives HasLoadedOrAsigned true and Value null. Each of the four arguments being null still throws ArgumentNullException from all four factory methods. Finally, the plain Create and CreateForeignModel still return unassigned references.

@@ -88,7 +88,8 @@
     #region Factory
 
     /// <summary>
-    /// Builds lazy references; nothing is loaded until Value is first read.
+    /// Builds lazy references; nothing is loaded until Value is first read, unless the reference is
+    /// created already assigned, in which case the given model is kept in place of a load.
     /// </summary>
     public static class Factory
     {
@@ -101,11 +102,7 @@
             where TRefModel : ModelBase
         {
             // Every argument is required; one null argument throws before anything is built.
-            if (loaderFactory == null || model == null || referenceIndexExpression == null
-                || indexExpression == null)
-            {
-                throw new ArgumentNullException();
-            }
+            CheckArguments(loaderFactory, model, referenceIndexExpression, indexExpression);
 
             // This index reads the key through referenceIndexExpression and is given
             // indexExpression as well.
@@ -114,6 +111,28 @@
 
             return new EntityProxy<TModel, TRefModel, TRefIndex>(model, indexExpression, referenceIndex,
                                                                  loaderFactory);
+        }
+
+        /// <summary>
+        /// Same as Create, but the reference starts out assigned to initialValue, for when the related
+        /// model is already in hand. A null initialValue is assigned like any other value.
+        /// </summary>
+        public static IEntityRef<TRefModel, TRefIndex> CreateAssigned<TModel, TRefModel, TRefIndex>(
+            Func<ILoader<TRefModel, TRefIndex>> loaderFactory,
+            TModel model,
+            Expression<Func<TModel, TRefIndex>> referenceIndexExpression,
+            Expression<Func<TRefModel, TRefIndex>> indexExpression,
+            TRefModel initialValue)
+            where TModel : ModelBase
+            where TRefModel : ModelBase
+        {
+            var entityRef = Create(loaderFactory, model, referenceIndexExpression, indexExpression);
+
+            // Goes through the regular setter, so the reference index is updated exactly as it
+            // would be by a later assignment.
+            entityRef.Value = initialValue;
+
+            return entityRef;
         }
 
         /// <summary>
@@ -135,16 +154,48 @@
             where TModel : ModelBase
             where TForieignModel : ModelBase
         {
-            if(loaderFactory==null||model==null||referenceIndexExpression==null||indexExpression==null)
+            CheckArguments(loaderFactory, model, referenceIndexExpression, indexExpression);
+
+            // Unlike Create, this index is given only the model's key expression.
+            var referenceIndex = new ForeignModelIndex<TModel, TForieignModel, TIndex>(model, referenceIndexExpression);
+
+            return new EntityProxy<TModel, TForieignModel, TIndex>(model, indexExpression, referenceIndex,
+                                                                   loaderFactory);
+        }
+
+        /// <summary>
+        /// Same as CreateForeignModel, but the reference starts out assigned to initialValue, for when
+        /// the foreign model is already in hand. A null initialValue is assigned like any other value.
+        /// </summary>
+        public static IEntityRef<TForieignModel, TIndex> CreateForeignModelAssigned<TModel, TForieignModel, TIndex>(
+            Func<ILoader<TForieignModel, TIndex>> loaderFactory,
+            TModel model,
+            Expression<Func<TModel, TIndex>> referenceIndexExpression,
+            Expression<Func<TForieignModel, TIndex>> indexExpression,
+            TForieignModel initialValue)
+            where TModel : ModelBase
+            where TForieignModel : ModelBase
+        {
+            var entityRef = CreateForeignModel(loaderFactory, model, referenceIndexExpression, indexExpression);
+
+            // Goes through the regular setter, so the reference index is updated exactly as it
+            // would be by a later assignment.
+            entityRef.Value = initialValue;
+
+            return entityRef;
+        }
+
+        /// <summary>
+        /// Shared argument check of the factory methods; any null argument throws.
+        /// </summary>
+        private static void CheckArguments(object loaderFactory, object model, object referenceIndexExpression,
+                                           object indexExpression)
+        {
+            if (loaderFactory == null || model == null || referenceIndexExpression == null
+                || indexExpression == null)
             {
                 throw new ArgumentNullException();
             }
-
-            // Unlike Create, this index is given only the model's key expression.
-            var referenceIndex = new ForeignModelIndex<TModel, TForieignModel, TIndex>(model, referenceIndexExpression);
-
-            return new EntityProxy<TModel, TForieignModel, TIndex>(model, indexExpression, referenceIndex,
-                                                                   loaderFactory);
         }
     }
 
